When several files are dragged out together, the progress shown covers only the file being read, so it fills up and drops back once per file. Make it show how far the whole drag has got, while the text still names the current file.

HandleDataRead sets Progress to the reporting stream's CurrentPosition divided by that stream's own FileLength. All streams share one _statusItem, so the value belongs to whichever file reported last. Take a drag of a 2048-byte file and a 6144-byte file. At position 512 in the first the item shows 0.25, at its end 1.0, and at position 2048 in the second it falls back to about 0.33. The user cannot tell from that how much of the copy is left.

The natural denominator is the summed length of everything in _streams, which already holds each stream registered for the drag. For the numerator I need the position each stream last reported, so I keep that per stream and add the values up. With the same two files the readings become 0.0625, 0.25 and 0.5. Counting finished files would be simpler, but it would give a tiny file the same weight as a huge one and would hardly move during a long copy. Adding up the bytes of each read would overshoot if a drop target reads some part twice; overwriting a stored position does not, because a repeated read just reports the same place again.

A drag with one tracked file gives the same figure as today: 512 of 2048 is still 0.25. An empty file next to non-empty ones adds nothing to either sum. If every tracked file is empty, the division is still zero by zero, as it is now for an empty file, and I leave that alone. If the target never reads one of the files, the total stops short of 1.0, which is honest. I assume FileLength is already known before a stream's first read, since later files now count from the start; that still has to be checked.

The text keeps naming the stream that reported last. The comment on _streams has to mention its new reader, and the one above the progress calculation needs a new example. A test should raise reads from two streams of different lengths and pin the three values above, plus the unchanged single-file value.

@@ -37,10 +37,17 @@
         private MPStatusItem _statusItem;
 
         /// <summary>
-        /// Every stream registered for this drag; the cancel handler and Cleanup both iterate it.
+        /// Every stream registered for this drag; the progress total, the cancel handler and
+        /// Cleanup all iterate it.
         /// </summary>
         private List<ReadableIStream> _streams =
             new List<ReadableIStream>();
+
+        /// <summary>
+        /// The position each stream last reported; streams not read yet have no entry.
+        /// </summary>
+        private Dictionary<ReadableIStream, double> _positions =
+            new Dictionary<ReadableIStream, double>();
 
         /// <summary>
         /// Subscribes to the stream's DataRead so each read updates progress; Cleanup later
@@ -69,11 +76,15 @@
                 IEBottomBarControl.AddClickedCancelHandler(ClickedCancelHandler);
             }
 
-            // Text and progress reflect whichever stream reported last. For example, a position of
-            // 512 in a 2048-byte file gives 0.25.
+            // The text names whichever stream reported last, while the progress covers all streams
+            // of the drag. For example, a position of 512 in a 2048-byte file that is dragged
+            // together with a 6144-byte file gives 0.0625.
+            _positions[stream] = (double)e.CurrentPosition;
+            double copiedLength = _positions.Values.Sum();
+            double totalLength = _streams.Sum(s => (double)s.FileLength);
+
             _statusItem.Text = "Copying " + stream.ItemName;
-            _statusItem.Progress =
-                ((double)e.CurrentPosition) / ((double)stream.FileLength);
+            _statusItem.Progress = copiedLength / totalLength;
         }
 
         protected void ClickedCancelHandler(object sender, EventArgs e)
